In CallerApp, one temporary change to the version-floor check is split across two places: For remembers the old check and installs the new one, while a separate token class only knows how to put the old one back. A reader has to hold both halves together to see that nested calls unwind correctly. Please simplify this so that installing a check and undoing it are described and handled in one place, with comments that match. Behaviour must stay exactly as it is, including nesting, repeated dispose and the signature of For.

For currently does three things in its own body: it reads Below.Value into a local, overwrites Below.Value with the caller's delegate, and hands the old value to a new Restore. Restore then holds that value until Dispose writes it back. The save and the write-back are two ends of one swap, yet they sit in different members and are joined only by a constructor argument. The order of the first two statements matters, and the comment explaining it has to talk about what the token will do later.

The comments show the same split. The one inside For says nested calls unwind like a stack, and the summary on Restore says nested sets unwind in order, so one property is stated twice. The header comment says the returned token removes the check, which is only loosely true: when an earlier check was in force, the token reinstates that one and leaves the slot filled.

I want one private class to own the whole stay of a check in Below. Its constructor captures the current value and then installs the new one, and its Dispose writes the captured value back. For becomes a single expression that creates it. The name Restore no longer fits a class that also installs, so I call it Installation. It is private to CallerApp and For still returns IDisposable, so no caller can depend on the old name.

The alternative I considered is storing the token itself in the AsyncLocal, with each token pointing to the one before it. That would also join the two halves, but it changes the type of the slot and forces the reading side to go through an extra object to reach the delegate. Keeping Below as a nullable delegate leaves reading alone and limits the work to the writing side. A constructor that writes shared state is a little unusual, but here it is the purpose of the class, and the summary says so directly.

The primary constructor has to go, because a primary constructor has no body in which to perform the two steps. I could capture the old value in a field initializer, which runs before the constructor body, but then correctness would rest on a rule the reader must recall. Two consecutive assignments in an ordinary constructor make the order plain: _previous first, Below.Value second. Moving the write there does not affect the async flow, since the constructor runs synchronously inside For and the value is still set in the flow that called For.

Take an empty slot, a first call with check A and a nested call with check B. Under the present lines the first Restore holds null and the second holds A; disposing the second sets Below.Value to A, and disposing the first sets it to null. Under the new lines the first Installation has null in _previous and the second has A, so the same two disposals leave A and then null. CityProfileService asks IsBelow about "0.2.0-alpha.52", and that question meets the same delegate at each stage.

Repeated dispose is the case most easily lost in a tidy-up. Suppose the token for A is disposed, a later For installs C, and the token for A is disposed again. Today _done is already true, so the second call returns and C stays. I keep the flag and its early return, so the result is the same. Disposing tokens out of order also behaves as before, because each token still writes back exactly what it captured; the summary therefore promises stack-like unwinding only for tokens disposed innermost first.

Tests should pin the behaviour and ignore the private class: a nested pair returning to the outer check and then to none, and a second dispose leaving a later check in place. Both should hold before and after the change, which makes them a fair guard for a refactor. The rest is wording: the header should say that dispose puts back whatever was set before, and the summary on Below should say which class writes to it, since that is now a single place.

@@ -1,8 +1,9 @@
 /*
  * Per-leg records gather each leg's departure services and arrival FBO candidates, and
  * TripServices rolls the legs up under one trip with a single to-book flag. CallerApp keeps a
- * version-floor check that IsBelow reads, For installs, and the returned token removes. For must
- * run before IsBelow in the same async flow for the check to apply.
+ * version-floor check that IsBelow reads; the token For returns puts it in place and, on dispose,
+ * puts back whatever was set before. For must run before IsBelow in the same async flow for the
+ * check to apply.
  */
 namespace BelveRo.Data;
 
@@ -35,7 +36,8 @@
 public static class CallerApp
 {
     /// <summary>
-    /// Null means no check is installed.
+    /// Written only by <see cref="Installation"/>, which both sets a check and undoes it. Null
+    /// means no check is installed.
     /// </summary>
     static readonly AsyncLocal<Func<string, bool>?> Below = new();
 
@@ -49,22 +51,24 @@
     /// Sets the below-the-floor check for the calling page for as long as the token lives,
     /// restoring whatever was set before on dispose.
     /// </summary>
-    public static IDisposable For(Func<string, bool> below)
-    {
-        // Captured before overwriting, so the token can reinstate it and nested For calls unwind
-        // like a stack.
-        var previous = Below.Value;
-        Below.Value = below;
-        return new Restore(previous);
-    }
+    public static IDisposable For(Func<string, bool> below) => new Installation(below);
 
     /// <summary>
-    /// Puts back the value that was current before For was called; only the first dispose has
-    /// an effect, so nested sets unwind in order.
+    /// One check's whole stay in Below: creating it sets the check, and the first dispose puts
+    /// back the value that was current before. Later disposes have no effect. Tokens disposed
+    /// innermost first unwind like a stack.
     /// </summary>
-    sealed class Restore(Func<string, bool>? previous) : IDisposable
+    sealed class Installation : IDisposable
     {
+        readonly Func<string, bool>? _previous;
         bool _done;
+
+        public Installation(Func<string, bool> below)
+        {
+            // Captured before overwriting, so Dispose can reinstate it.
+            _previous = Below.Value;
+            Below.Value = below;
+        }
 
         public void Dispose()
         {
@@ -73,7 +77,7 @@
             if (_done) return;
             _done = true;
             // The previous value may be null, which clears the check entirely.
-            Below.Value = previous;
+            Below.Value = _previous;
         }
     }
 }
